A folder watch can quietly go deaf. When a network share drops, a drive is unplugged or the watched folder is deleted, the automatic refresh never works again for it, even once the folder is back, although its key still looks valid. When too many changes arrive at once, the lost ones are never reported either.

A started watch should survive this until it is stopped: pick up again under the same key when the folder returns, report one change then, and report one when changes were lost. Places that refuse watching from the beginning should behave as now.

Start builds a FileSystemWatcher, hooks Changed, Created, Deleted and Renamed to OnEvent, and turns it on. It does not hook the Error event. That is the only channel through which the watcher says that something went wrong after it was enabled, so everything said there today goes nowhere.

Two different things arrive on that channel. One is InternalBufferOverflowException: more changes came than the buffer holds, some are gone, but the watcher goes on running. The other is a failure of the underlying read, which comes when a share disconnects, a drive is pulled or the folder itself is deleted. After that the watcher is finished and raises nothing more, while the entry stays in the dictionary and the caller's key stays positive.

The overflow is the easy half. We don't know what was lost, but onChange carries no details anyway, so a lost event is worth exactly as much as a received one. Passing it to OnEvent gives the right result, including the rule that a change seen while held is kept for Resume. Today, if the overflow falls after the last reported interval and no later event arrives, the list stays stale; with the new code it sets Changed and one call follows.

The dead watcher needs a new one. I could call onChange on failure and let the caller stop and start again, but Start gives a negative key for a folder that is away, so the watch would be over for good as soon as the caller tried too early. The key is handed out through a ref parameter and I can't change it later, so the recovery has to happen beneath it: same entry, same key, another watcher inside.

For that the entry has to remember what Start was given. I keep the folder, the filter and the recursion flag, plus the file name when a single archive is watched. The decision between folder and file is made once, in Start. If I asked File.Exists again on each attempt, an archive such as D:\books\a.zip that is missing when its folder returns would be taken for a folder name and refused. With the name remembered, D:\books is watched again for a.zip, and the archive's later arrival is seen as a normal event.

Building the watcher moves into one method, Open, used by Start and by the recovery, so that both hook the same events with the same settings. It disposes its own half-built watcher when enabling throws, and so the catch in Start only has the two timers left to clean up. A path that cannot be watched at all still ends there with key at -1.

The replacement does not happen inside the Error handler. The watcher is still in the middle of its own shutdown at that point, and the folder is almost certainly not back in the same instant. A second one-shot timer does the work instead. The existing Timer is no good for it, because it belongs to the reporting interval and may be running for changes that came in just before the loss.

The waits start at 2000 ms and double up to 60000. A short hiccup is repaired quickly, while a drive that stays in a drawer all afternoon costs one look a minute. Because the timer is only armed again after an attempt has failed, a slow answer from a dead share cannot pile up attempts.

One case could make things worse than they are. Some file systems probably accept the enabling and then fail immediately, as they don't support change notification. Reopening those in a loop and reporting a change each time would refresh the view for ever. So the handler knows when its watcher was opened, and a first watcher that fails in under 2000 ms leaves the wait at 0, which means no attempt: silent, as today. A watcher that had worked before and then fails soon after being reopened does keep trying, but with the wait growing. The price is that a folder lost within two seconds of Start is not recovered, which I accept.

As an example, take a share watched with an interval of 1 that drops after ten minutes and returns ten seconds later. Now there is no call after the drop, whatever happens on the share. With the new code the attempts fall at about 2, 6 and 14 seconds after the loss; the third one succeeds, and if the key is not held, onChange comes about one second after that. If the key is held, the change waits for Resume like any other.

I report on the return and not on the loss. At the moment of loss there is nothing to scan, and how the callers cope with scanning an absent folder would still have to be checked. Events that arrived before the loss keep their normal path. On the return a scan makes sense, because anything may have changed while nobody was looking.

Stopping gets a little more delicate, since the watcher can now be replaced on a pool thread while Close runs. Close therefore takes the current watcher under the entry lock, together with setting Stopped. OnRetry swaps under the same lock and only when not Stopped; after the lock it disposes whichever watcher it is left with, the dead one after a swap or the fresh one after a stop. In both orders exactly one party disposes each watcher. Stopped also keeps RetryLater from touching a disposed timer.

An exception on a timer thread would take the process down, so OnRetry catches everything that Open throws and just plans the next attempt. Renaming the watched folder itself is outside this: the open handle most likely follows the folder and no error is raised, so nothing changes there.

Tests should pin down the return first: start on a temporary folder, resume, wait more than two seconds so that the watch counts as having worked, delete the folder, create it again, and expect a call under the same key, then another after writing a file. A second case stops the key while the folder is away, recreates it and expects silence. A third does the round trip with a single file and creates the file only after its folder is being watched again. The overflow is hard to force reliably, so I would leave it to reading.

@@ -13,13 +13,21 @@
     /// again, so nothing is reported while the caller scans the folder or changes it itself. Changes
     /// seen while held are kept, not dropped: Resume reports them one interval later, so what
     /// happened during the scan or the caller's own work still shows up.
+    /// A watch that breaks (share gone, drive unplugged, folder deleted) keeps its key and is opened
+    /// again once the folder is back. That counts as a change, as does an overflow that lost events.
     /// </summary>
     static class ObserveChange
     {
         private class Entry
         {
             public FileSystemWatcher Watcher;
+            public string Folder;
+            // The single file to watch in Folder, or null for all of it.
+            public string Name;
+            public NotifyFilters Filter;
+            public bool Recursion;
             public Timer Timer;
+            public Timer RetryTimer;
             public Action OnChange;
             // The callers change lists that WPF shows, so onChange goes back to the thread of Start.
             public SynchronizationContext Context;
@@ -28,42 +36,46 @@
             public bool Changed;
             public bool Waiting;
             public bool Stopped;
+            // Milliseconds before the next try to reopen; 0 until a watch that worked is lost.
+            public int RetryWait;
         }
 
         private static readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
         // Keys start at 1: a caller's int that was never given a key (0) names no watch.
         private static int last_key = 0;
+        // Waits (in milliseconds) between the tries to reopen a lost watch; each is twice the last.
+        private const int FirstRetry = 2000;
+        private const int LongestRetry = 60000;
 
         /// <summary>
         /// Watches a folder, or a single file (an archive) through its folder. A path that cannot
         /// be watched gives a negative key instead of an exception, because the callers run this
-        /// where no exception may escape.
+        /// where no exception may escape. A folder lost later does not end the watch; only Stop does.
         /// </summary>
         public static void Start(string path, FILE_NOTIFY_CHANGE filter, int interval, bool recursion, Action onChange, ref int key)
         {
             key = -1;
-            var entry = new Entry { OnChange = onChange, Context = SynchronizationContext.Current, Interval = interval * 1000 };
+            var entry = new Entry
+            {
+                OnChange = onChange, Context = SynchronizationContext.Current, Interval = interval * 1000,
+                Filter = (NotifyFilters)filter, Recursion = recursion
+            };
             try
             {
                 // A bare drive ("C:") would mean the current folder of that drive.
                 if (path.Length == 2 && path[1] == ':') path += Path.DirectorySeparatorChar;
-                entry.Watcher = File.Exists(path)
-                    ? new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
-                    : new FileSystemWatcher(path);
-                entry.Watcher.NotifyFilter = (NotifyFilters)filter;
-                entry.Watcher.IncludeSubdirectories = recursion;
-                FileSystemEventHandler handler = (s, e) => OnEvent(entry);
-                entry.Watcher.Changed += handler;
-                entry.Watcher.Created += handler;
-                entry.Watcher.Deleted += handler;
-                entry.Watcher.Renamed += (s, e) => OnEvent(entry);
+                // Decided once: the file may be missing when its folder comes back.
+                bool single = File.Exists(path);
+                entry.Folder = single ? Path.GetDirectoryName(path) : path;
+                entry.Name = single ? Path.GetFileName(path) : null;
                 entry.Timer = new Timer(OnTimer, entry, Timeout.Infinite, Timeout.Infinite);
-                entry.Watcher.EnableRaisingEvents = true;
+                entry.RetryTimer = new Timer(OnRetry, entry, Timeout.Infinite, Timeout.Infinite);
+                entry.Watcher = Open(entry);
             }
             catch (Exception)
             {
-                entry.Watcher?.Dispose();
                 entry.Timer?.Dispose();
+                entry.RetryTimer?.Dispose();
                 return;
             }
             lock (entries)
@@ -132,14 +144,70 @@
             }
         }
 
+        /// <summary>
+        /// Makes a running watcher for the entry. Throws when the folder cannot be watched.
+        /// </summary>
+        private static FileSystemWatcher Open(Entry entry)
+        {
+            var watcher = entry.Name == null
+                ? new FileSystemWatcher(entry.Folder)
+                : new FileSystemWatcher(entry.Folder, entry.Name);
+            try
+            {
+                watcher.NotifyFilter = entry.Filter;
+                watcher.IncludeSubdirectories = entry.Recursion;
+                FileSystemEventHandler handler = (s, e) => OnEvent(entry);
+                watcher.Changed += handler;
+                watcher.Created += handler;
+                watcher.Deleted += handler;
+                watcher.Renamed += (s, e) => OnEvent(entry);
+                long opened = Environment.TickCount64;
+                watcher.Error += (s, e) => OnError(entry, opened, e.GetException());
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch (Exception)
+            {
+                watcher.Dispose();
+                throw;
+            }
+        }
+
         private static void Close(Entry entry)
         {
+            FileSystemWatcher watcher;
             lock (entry)
             {
                 entry.Stopped = true;
-            }
-            entry.Watcher.Dispose();
+                // OnRetry replaces the watcher under this lock, and no more once Stopped is set.
+                watcher = entry.Watcher;
+            }
+            watcher.Dispose();
             entry.Timer.Dispose();
+            entry.RetryTimer.Dispose();
+        }
+
+        /// <summary>
+        /// An overflow loses events but leaves the watcher running, so it is just a change. Any
+        /// other error is the end of the watcher.
+        /// </summary>
+        private static void OnError(Entry entry, long opened, Exception error)
+        {
+            if (error is InternalBufferOverflowException) OnEvent(entry);
+            else RetryLater(entry, Environment.TickCount64 - opened >= FirstRetry);
+        }
+
+        /// <summary>
+        /// Plans the next try to reopen a lost watch. When the very first watcher fails at once
+        /// (not worked), the place does not support watching: the wait stays 0 and nothing is tried.
+        /// </summary>
+        private static void RetryLater(Entry entry, bool worked)
+        {
+            lock (entry)
+            {
+                entry.RetryWait = worked ? FirstRetry : Math.Min(entry.RetryWait * 2, LongestRetry);
+                if (entry.RetryWait > 0 && !entry.Stopped) entry.RetryTimer.Change(entry.RetryWait, Timeout.Infinite);
+            }
         }
 
         private static void OnEvent(Entry entry)
@@ -163,6 +231,29 @@
                 entry.Waiting = true;
                 entry.Timer.Change(entry.Interval, Timeout.Infinite);
             }
+        }
+
+        private static void OnRetry(object state)
+        {
+            var entry = (Entry)state;
+            FileSystemWatcher watcher;
+            try
+            {
+                watcher = Open(entry);
+            }
+            catch (Exception)
+            {
+                RetryLater(entry, false);
+                return;
+            }
+            lock (entry)
+            {
+                if (!entry.Stopped) (entry.Watcher, watcher) = (watcher, entry.Watcher);
+            }
+            // The dead watcher, or the new one when the watch was stopped meanwhile.
+            watcher.Dispose();
+            // Nobody saw what happened while the folder was away.
+            OnEvent(entry);
         }
 
         private static void OnTimer(object state)
